The news list page leaves too little behind to explain what its admin actions did. Deleting or moving checked articles never shows which articles were involved or whether all of them were really changed. Clicking with nothing checked, or with no usable target category, does nothing and says nothing. Deleting the generated HTML files leaves no entry in Logs, and a file that cannot be deleted is not identified. Articles whose category has no name go unnoticed. Make all this visible in the page trace, and give the HTML deletion its own Logs entry. Behaviour otherwise stays the same.

The page has three destructive buttons and very little to say about any of them. Delete and move each put one fixed text into Logs, 删除新闻 or 转移新闻, and the HTML button goes from its file loop straight to the redirect without recording anything. When somebody later asks why an article is still there, or why a static page vanished, the code offers no starting point.

The clearest loss is in the delete handler. ExecuteNonQuery returns the number of rows the statement touched, and the handler throws that number away. The move handler does the same with its Update. So the one fact that separates a complete run from a partial one is already available at the call and simply needs keeping.

Take two checked rows, 12 and 15, where another administrator has removed 15 since the list was rendered. Today the statement ends in Articleid in (12,15), one row is deleted, and Logs gets 删除新闻, exactly as if both had gone. With the count kept, the trace carries a warning reading "Delete: checked 2, affected 1, Articleid in (12,15)". If both rows exist, the same message says affected 2 and is an ordinary trace line.

I want that comparison in one small method, TraceAffected, because delete and move need the same wording and the same rule for when to warn. It takes the trimmed id list and counts its entries by splitting on the comma, so neither handler needs a second counter in its checkbox loop. The move passes its target along in the action name, giving for example "Move to Classid 7: checked 2, affected 2, Articleid in (12,15)".

The place of the call matters. It sits directly after the first ExecuteNonQuery and before the Logs insert. If that insert then fails, the article change has already happened, and the trace still holds the ids and the count. Tracing at the end of the block would lose the information in precisely the case where it is most useful.

I considered putting the ids and counts into LogContent instead. That would alter texts that existing rows share and that whatever displays or searches Logs may depend on, and a full page of ids could outgrow the column, whose width I would have to check. The page's own Trace is the better home for detail: it belongs to the framework, needs no new import, and is switched on by configuration when somebody is investigating.

The quiet paths deserve a line as well. With nothing checked, the delete handler skips its block and redirects, which to the user looks the same as a delete that matched nothing. The move handler has two such exits: a selected value of 0, and no checked rows. Each gets its own trace message, so the three situations can be told apart, and the redirect follows as before.

The HTML button needs more than a trace line, because it is the only one of the three that leaves no lasting record. It should write a Logs row in the same shape as its neighbours, with MemberName as the single parameter and the fixed text 更新Html文件. I write it only when at least one file was deleted, which matches the other handlers: they insert nothing when nothing was checked.

Failure halfway through is the awkward case. Suppose the root holds n25.html and n25p3.html, both matched by the pattern, and the second is held open by another process. If n25.html comes first, today it is deleted, the next Delete throws, and the exception carries on with no record that one file is already gone. The new code traces "Html: deleted n25.html", then warns "Html: n25p3.html could not be deleted after 1 file(s)" with the exception attached, and still writes the Logs row.

I do not want to turn that failure into a skip. Carrying on past a locked file may be attractive, but it would change what the button does and hide an error the administrator sees today. The inner catch therefore only adds the file name and rethrows with a bare throw, so the same exception leaves the loop. The outer finally does the counting message and the Logs row, since files already deleted are gone whether or not the run finishes.

That finally brings two risks. If the Logs insert itself throws there, its exception replaces the one from the file, but the file failure has been traced by then. The other is the MemberName cookie: the button works without it today, so reading its Value blindly would introduce a new failure. When the cookie is absent the code warns that no Logs row was written and lets the click finish. A database failure during the insert does surface as an error now, which is already how the other two buttons behave.

On the listing side, the loop that copies ClassName from NavigateTree.InfinityTree leaves the field DBNull when no Classid matches. The grid then has an article without a category name and nobody is told. After the inner scan I check for DBNull and warn with the Articleid and Classid, for instance "List: Articleid 12 has Classid 9, which gives no category name". The wording covers both a missing category and one whose own name is null, since the check cannot tell them apart. The row itself is displayed as before.

One summary line after that loop records the active filter, the requested page, the page shown out of the page count, and the number of rows. I use the PageParameter value rather than the SQL condition, since it is the same form that goes into the paging links and reads as "none" when no filter applies. A request with no page parameter shows requested page 0, because Convert.ToInt32 gives 0 for a null string. The header comment also has to mention the extra Logs row and the trace.

A test should pin down the warning rule with equal and unequal counts, and both silent exits of the move. For the HTML button it should cover no matching files, which must leave Logs untouched; two deletable files, which must give exactly one row; and a locked second file, which must give one row and still raise the original exception. A run without the MemberName cookie should still redirect. It is also worth checking by hand that the trace viewer keeps the entries of a request that ends in a redirect.

@@ -5,7 +5,8 @@
  * header. The delete and move handlers read the checked rows' Articleid values from the grid's
  * DataKeys, change the Article table, write a Logs row under the MemberName cookie, and redirect
  * to the bare list page. The HTML button deletes generated page files from the application root
- * instead.
+ * instead, and writes its own Logs row when at least one file was deleted. Details of the listing
+ * and of each action go to the page trace.
  */
 using System;
 using System.Data.OleDb;
@@ -113,7 +114,14 @@
                 if (Convert.ToInt32(data.PagedTable.Rows[i]["Classid"]) == Convert.ToInt32(NavigateTree.InfinityTree.Rows[j]["Classid"]))
                     data.PagedTable.Rows[i]["ClassName"] = NavigateTree.InfinityTree.Rows[j]["ClassName"];
             }
-        }
+            // The row is still listed, only without a category name, so the trace points it out.
+            if (data.PagedTable.Rows[i]["ClassName"] == DBNull.Value)
+                Trace.Warn(TraceCategory, "List: Articleid " + data.PagedTable.Rows[i]["Articleid"] + " has Classid " + data.PagedTable.Rows[i]["Classid"] + ", which gives no category name");
+        }
+        Trace.Write(TraceCategory, "List: filter " + (PageParameter == null ? "none" : PageParameter)
+            + ", requested page " + Convert.ToInt32(Request.QueryString["page"])
+            + ", shown page " + data.CurrentPage + " of " + data.PageCount
+            + ", rows " + data.PagedTable.Rows.Count);
 
         // One item is added per category row, so Items[i] is the item just added. Categories whose
         // CanAdd is false get value 0, which ChangeClassBtn_Click treats as "no target".
@@ -151,6 +159,30 @@
     }
 
     /// <summary>
+    ///		页面跟踪信息的类别
+    /// </summary>
+    private const string TraceCategory = "Admin_Article";
+
+    /// <summary>
+    ///		跟踪批量操作选中与实际影响的行数
+    /// </summary>
+    /// <param name="Action">操作名称</param>
+    /// <param name="ArticleIds">逗号分隔的新闻编号</param>
+    /// <param name="AffectedCount">实际影响的行数</param>
+    private void TraceAffected(string Action, string ArticleIds, int AffectedCount)
+    {
+        // One id per checked row, so "12,15" means two rows were checked.
+        int CheckedCount = ArticleIds.Split(',').Length;
+        string Message = Action + ": checked " + CheckedCount + ", affected " + AffectedCount + ", Articleid in (" + ArticleIds + ")";
+
+        // The counts differ when, for example, a checked article was already deleted elsewhere.
+        if (AffectedCount == CheckedCount)
+            Trace.Write(TraceCategory, Message);
+        else
+            Trace.Warn(TraceCategory, Message);
+    }
+
+    /// <summary>
     ///		单击删除按钮时发生
     /// </summary>
     /// <param name="sender">事件引发对象</param>
@@ -176,7 +208,9 @@
             // TrimStart drops the leading comma, giving Articleid in (12,15).
             Command.CommandText = "Delete From Article Where Articleid in (" + ArticleChkList.TrimStart(',') + ")";
             Connection.Open();
-            Command.ExecuteNonQuery();
+            int AffectedCount = Command.ExecuteNonQuery();
+            // Traced before the log row is written, so the result is kept even if that insert fails.
+            TraceAffected("Delete", ArticleChkList.TrimStart(','), AffectedCount);
             // The same command is reused for the log row. No parameters were added for the delete,
             // so the single ? binds MemberName.
             Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'删除新闻')";
@@ -187,6 +221,8 @@
             Connection.Dispose();
             Command.Dispose();
         }
+        else
+            Trace.Write(TraceCategory, "Delete: no row checked");
         // The redirect runs whether or not anything was deleted, and it drops any filter or page
         // from the URL.
         Response.Redirect("admin_article.aspx");
@@ -220,14 +256,19 @@
                 // to Articleid in (12,15).
                 Command.CommandText = "Update Article Set Classid=" + Convert.ToInt32(this.ClassDrop.SelectedValue) + " Where Articleid in (" + ArticleChkList.TrimStart(',') + ")";
                 Connection.Open();
-                Command.ExecuteNonQuery();
+                int AffectedCount = Command.ExecuteNonQuery();
+                TraceAffected("Move to Classid " + Convert.ToInt32(this.ClassDrop.SelectedValue), ArticleChkList.TrimStart(','), AffectedCount);
                 Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'转移新闻')";
                 Command.Parameters.AddWithValue("MemberName", TextFormat.InString(Request.Cookies["MemberName"].Value));
                 Command.ExecuteNonQuery();
                 Connection.Dispose();
                 Command.Dispose();
             }
-        }
+            else
+                Trace.Write(TraceCategory, "Move: no row checked");
+        }
+        else
+            Trace.Write(TraceCategory, "Move: no usable target category selected");
         Response.Redirect("admin_article.aspx");
     }
 
@@ -247,10 +288,50 @@
         string myPattern = "n\\d+p?\\d*\\.html";
         Regex HtmlFileRegex = new Regex(myPattern, RegexOptions.IgnoreCase);
 
-        foreach (FileInfo MyFile in MyDir.GetFiles())
-        {
-            if (HtmlFileRegex.IsMatch(MyFile.Name)) //正则表达式匹配后删除文件
-                MyFile.Delete();
+        int DeletedCount = 0;
+        try
+        {
+            foreach (FileInfo MyFile in MyDir.GetFiles())
+            {
+                if (HtmlFileRegex.IsMatch(MyFile.Name)) //正则表达式匹配后删除文件
+                {
+                    try
+                    {
+                        MyFile.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the file that stopped the run; the exception goes on as is.
+                        Trace.Warn(TraceCategory, "Html: " + MyFile.Name + " could not be deleted after " + DeletedCount + " file(s)", ex);
+                        throw;
+                    }
+                    DeletedCount++;
+                    Trace.Write(TraceCategory, "Html: deleted " + MyFile.Name);
+                }
+            }
+        }
+        finally
+        {
+            // Runs after a failure too, because the files deleted before it are gone either way.
+            Trace.Write(TraceCategory, "Html: " + DeletedCount + " file(s) deleted in total");
+            if (DeletedCount > 0)
+            {
+                // A missing cookie must not make the button fail, so only the log row is left out.
+                if (Request.Cookies["MemberName"] == null)
+                    Trace.Warn(TraceCategory, "Html: no MemberName cookie, Logs row not written");
+                else
+                {
+                    Connection = new OleDbConnection(DataProvider.ConnectionString);
+                    Command = new OleDbCommand();
+                    Command.Connection = Connection;
+                    Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'更新Html文件')";
+                    Command.Parameters.AddWithValue("MemberName", TextFormat.InString(Request.Cookies["MemberName"].Value));
+                    Connection.Open();
+                    Command.ExecuteNonQuery();
+                    Connection.Dispose();
+                    Command.Dispose();
+                }
+            }
         }
         Response.Redirect("admin_article.aspx");
     }
